In the strategy provider positions tab, nothing limits how wide the list gets. On a tablet, or any wide window, each position's values can end up far apart and are hard to follow across the row. Please keep the header and rows to a comfortable reading width of at most 640 dp, centred in the tab. This should follow rotation and window resizing. Tabs that are already narrower must look as they do now.

The tab hands its recycler view a row factory and a header factory, and nothing near that setup says anything about width. The list therefore takes whatever width its layout gives it, which is probably the whole tab. That suits a phone held upright. On a tablet the values of one position spread out, and the eye has to travel a long way between the first and the last. The header spreads in the same way, so it does not help.

I want the limit on the list itself, not on the individual holders. Side padding on the recycler view narrows the header and the rows by the same amount, so their columns stay aligned, and neither CIdPositionRecyclerViewHolder nor CIdPositionRecyclerViewHeader has to know about it. Limiting each holder would mean the same rule in two classes, with a chance of the two drifting apart. A separate layout resource for wide screens would also work, but it duplicates a layout for the sake of one number.

The width to measure is the tab's own, not the screen's. On a large device the tab may share the window with other content, and a figure taken from the screen would then pad too much. The root view's layout event gives the real width, and it fires again after rotation or a window resize even if the fragment survives. I listen on the root and not on the list, because a list that is hidden while loading may get no layout of its own. The handler ignores passes where the width is unchanged, so ordinary vertical relayouts cost nothing. The padding is applied through Post, because setting it inside a layout pass would request another layout from within that pass.

Take a tab 2560 pixels wide at density 2. Today the code adds no side space at all. With the limit, 640 dp is 1280 pixels, the spare 1280 pixels are halved, and each side gets 640, leaving 1280 pixels for the rows. On a tab 1080 pixels wide at density 3, the limit is 1920 pixels and the computed side is minus 420. Taking the larger of that and the existing padding leaves the existing padding, so nothing moves.

The padding the layout already gives the list has to be read once, before the first adjustment. If the handler read it afresh each time, a window that shrinks from wide to narrow would keep the large padding as its new minimum. With the starting values held, shrinking returns the list to its usual look. Top and bottom padding are passed back as they are. A phone in landscape can exceed 640 dp too, and it gets the centred column as well, which I think is right for the same reason.

A test should pin the two widths above, plus a wide tab that becomes narrow and regains its starting padding. It should also check that header and rows share the same left and right edges. One thing still has to be checked on a device: any dividers DecoratedRecyclerView draws should respect its padding, as they probably do.

@@ -4,6 +4,7 @@
  * header context and the load-more command. A progress bar shows in place of the list until
  * IsReady is true.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Util;
@@ -33,6 +34,9 @@
 			RecyclerView.SetViewHolderCreator((i, context) => new CIdPositionRecyclerViewHolder(i, context));
 			RecyclerView.SetHeaderViewHolderCreator((i, context) => new CIdPositionRecyclerViewHeader(i, context));
 
+			// On wide tabs the header and the rows stay in a centred column of readable width.
+			LimitRowWidth(view, RecyclerView);
+
 			// Rows receive the items of Positions, while the header receives the whole tab view
 			// model as its context.
 			bindingSet.BindProperty(RecyclerView, v => v.ItemsSource, vm => vm.Positions, Core.Binding.Bindings.BindingMode.Default).BindHeaderContext(RecyclerView, vm => vm);
@@ -48,5 +52,29 @@
 
 		DecoratedRecyclerView RecyclerView => FindViewById<Mobile.Droid.miriNex.Views.Controls.RecyclerView.DecoratedRecyclerView>(2131233614);
 		SmallProgressBar SmallProgressBar => FindViewById<Mobile.Droid.miriNex.Views.Main.SmallProgressBar>(2131233615);
+
+		// Greatest width of the header and the rows, in density-independent pixels.
+		const int MaxRowWidthDp = 640;
+
+		// Pads the sides of the list whenever the tab is wider than MaxRowWidthDp. The padding is
+		// on the list, so the header and the rows keep the same edges.
+		static void LimitRowWidth(View tab, View list)
+		{
+			int maxWidth = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, MaxRowWidthDp, tab.Resources.DisplayMetrics);
+			// The padding from the layout is the minimum, and a tab that shrinks returns to it.
+			int left = list.PaddingLeft;
+			int right = list.PaddingRight;
+
+			tab.LayoutChange += (sender, e) =>
+			{
+				int width = e.Right - e.Left;
+				if (width == e.OldRight - e.OldLeft)
+					return;
+
+				int side = (width - maxWidth) / 2;
+				// Posted, because new padding requests a layout and one is still running here.
+				list.Post(() => list.SetPadding(Math.Max(left, side), list.PaddingTop, Math.Max(right, side), list.PaddingBottom));
+			};
+		}
 	}
 }
